When the walk of a logigramme ends without a container, the result does not say why. A missing entry point, a branch that leads nowhere, a loop back to an element already visited, and a container or link with no target all look alike. When a condition takes its default path for lack of data, the result does not say which columns were empty.

Each result should state how the walk ended, on which element, and which data each undecided condition lacked. When the diagram itself is at fault, it should also carry a readable French explanation. Containers, links, comments and paths followed must stay as they are.

ProcessRow walks from the RACINE element until there is no next element, or until the next one is already in ListeLogigrammeItemTraites. Both exits sit in the same while condition, and nothing after the loop records which of them applied. The method simply returns what has accumulated. A loop in the diagram and a branch without a connection therefore end in exactly the same silence.

On the result side, ProcessResult describes success well: IdConteneur, IdProchainLogigramme and the special-case comments. For failure it only has the value -1, which its own comments define as "sans". Someone looking at an equipment row without a container has to open the diagram and replay the path by hand from the visited ids.

Missing data is the second half of the same problem. While a criterion is evaluated, the callback receives the name of each column and notices when its value is null or DBNull. It then keeps only a boolean. The name, which is what a user needs in order to complete the inventory, is thrown away at the one moment it is known. The predefined conditions do likewise: when the spectre is not an int they return null and leave no trace of which column was at fault.

I want the processor to keep what it already knows at those points. The result gains Fin, an enum for the reason the walk stopped; IdDernierItem, the element it stopped on; DonneesManquantes, mapping each undecided condition to the columns it lacked; and Explication, a sentence or more for display. Everything is additive, so code that reads the existing properties compiles and gets the same values.

To find the reason I remember the last element processed in vl_Dernier and look at vl_Item once the loop is over. If vl_Item is still non-null there, the while condition stopped on an element already visited, and that is a loop. If it is null, the type of the last element decides. This leaves the loop condition and the vl_Continuer rule untouched, which matters because they define the paths followed today. Setting the reason inside every switch case would spread it over the method and force provisional values to be overwritten later.

Special cases need attention because they can stop or continue. One whose ContinuerCasParticulier is false stops on purpose and gives CAS_PARTICULIER. One that is meant to continue but has nothing behind it gives SANS_SUITE, since the author of the diagram asked for a continuation that does not exist. Any type without a rule of its own also falls into SANS_SUITE, which is the truthful answer for a root with no outgoing connection.

A container or link element can also be reached with -1 as its target. Calling that CONTENEUR would be misleading, because the caller would see success and an absent identifier together. I give it its own value, ITEM_INCOMPLET. The -1 itself still reaches the result as before; only the reason beside it is new.

For the missing columns I pass a list into EvaluerCondition rather than change its return type. The bool? carries the three answers the walk needs, and a richer return type would touch the path selection for no gain. The list is stored in DonneesManquantes only when the answer is null. A condition that is decided in spite of an empty column, such as the other side of an Or mentioned in the comment there, therefore does not appear as lacking data. A column read twice by one criterion is listed once.

One limit is worth stating. The list holds the columns the evaluation actually asked for and found empty. If the evaluator stops early on part of a criterion, a further empty column may go unmentioned; I have not checked how Fit behaves there. Parsing the criterion separately to list all its columns would name some that had no bearing on the outcome, so I prefer the observed reads. An undecided condition with no criterion at all gets an empty list, and the explanation then says that the condition is not filled in instead of blaming the row.

Take a root 1, a condition 2 described as Masse with the text [physique_masse] > 1000 and default path 1, and a single connection out of 2, on path 0 towards a container. With a row that has no physique_masse, the test is null, path 1 is taken and no element follows. Today that yields IdConteneur -1, IdProchainLogigramme -1, no comment, and the pair (1, false) for element 2. With the change those values are identical, and Fin is SANS_SUITE, IdDernierItem is 2 and DonneesManquantes maps 2 to physique_masse. Explication reads "Aucun élément ne suit « Masse » sur le chemin 1", followed by a second line, "Chemin par défaut suivi pour « Masse », données manquantes : physique_masse".

Give the same diagram a row whose physique_masse is 500. The condition is now decided as false, so the pair for element 2 is (1, true), while the container is still -1. The new result again says SANS_SUITE on element 2, but DonneesManquantes is empty and the explanation keeps only its first line. The two rows call for different action: in the first the data should be completed, in the second the diagram lacks a branch.

Explication is filled only for the four endings that point to a faulty diagram: no root, no continuation, loop, incomplete target. For a container, a followed link or a deliberate special-case stop it stays an empty string, since the result already speaks for itself. DonneesManquantes is nevertheless filled in every case, so a container reached through a default path can still be questioned. I build the text in the processor because it already holds the items that turn an id into a description. The inventory form also replaces its result with that of a following logigramme, so text carried by the result cannot be matched with the wrong diagram.

Elements may have a blank description, and quoting nothing would make the sentence useless. Nommer then falls back to the word élément and the id. The path is mentioned only when the last element is a condition, because elsewhere the number means nothing. I print the number rather than OUI or NON, since a default path could hold a value other than 0 or 1 and a wrong word would be worse than a plain figure.

Tests should pin down each value of Fin: a diagram with no root, a condition without a branch, a connection back to a visited element, a stopping special case and one that should continue, a container and a link, each with and without a target. They should also check that an absent column is named for a written criterion and that DIMCol.CYRETOR_id_spectre is named for a predefined one, that a decided condition leaves no entry, and that the existing properties keep their values in all of these situations.

@@ -15,6 +15,22 @@
     /// </summary>
     public class LogigrammeProcessor
     {
+        /// <summary>Raison pour laquelle le parcours d'une ligne s'est arrêté.</summary>
+        public enum FinParcours
+        {
+            /// <summary>Le logigramme n'a pas de point d'entrée.</summary>
+            SANS_RACINE,
+            CONTENEUR,
+            CAS_PARTICULIER,
+            LIEN_LOGIGRAMME,
+            /// <summary>Le dernier élément ne mène à aucun autre.</summary>
+            SANS_SUITE,
+            /// <summary>Le dernier élément ramène à un élément déjà parcouru.</summary>
+            BOUCLE,
+            /// <summary>Le conteneur ou le lien atteint ne désigne aucune cible.</summary>
+            ITEM_INCOMPLET
+        }
+
         /// <summary>Résultat du parcours d'une ligne.</summary>
         public class ProcessResult
         {
@@ -23,6 +39,13 @@
             /// <summary>Logigramme vers lequel le parcours continue, -1 sans.</summary>
             public int IdProchainLogigramme { get; set; } = -1;
             public string CommentairesCasParticuliers { get; set; } = string.Empty;
+            public FinParcours Fin { get; set; } = FinParcours.SANS_RACINE;
+            /// <summary>Élément sur lequel le parcours s'est arrêté, -1 sans.</summary>
+            public int IdDernierItem { get; set; } = -1;
+            /// <summary>Explication lisible quand le logigramme est en défaut, vide sinon.</summary>
+            public string Explication { get; set; } = string.Empty;
+            /// <summary>Conditions non décidées : id → colonnes manquantes (aucune si la condition n'est pas renseignée).</summary>
+            public Dictionary<int, List<string>> DonneesManquantes { get; } = new Dictionary<int, List<string>>();
             /// <summary>Éléments parcourus dans l'ordre : id → (chemin suivi, faux si le chemin par défaut a été pris faute de données).</summary>
             public Dictionary<int, Tuple<int, bool>> ListeLogigrammeItemTraites { get; } = new Dictionary<int, Tuple<int, bool>>();
         }
@@ -48,6 +71,7 @@
         public ProcessResult ProcessRow(DataRow va_I_Row)
         {
             ProcessResult vl_Resultat = new ProcessResult();
+            LogigrammeItem vl_Dernier = null;
             LogigrammeItem vl_Item = vc_Items.Values.FirstOrDefault(i => i.Type == LogigrammeItem.TypeItem.RACINE);
             while (vl_Item != null && !vl_Resultat.ListeLogigrammeItemTraites.ContainsKey(vl_Item.Id))
             {
@@ -56,7 +80,9 @@
                 switch (vl_Item.Type)
                 {
                     case LogigrammeItem.TypeItem.CONDITION:
-                        bool? vl_Test = EvaluerCondition(vl_Item, va_I_Row);
+                        List<string> vl_Manquants = new List<string>();
+                        bool? vl_Test = EvaluerCondition(vl_Item, va_I_Row, vl_Manquants);
+                        if (!vl_Test.HasValue) vl_Resultat.DonneesManquantes.Add(vl_Item.Id, vl_Manquants);
                         vl_Evalue = vl_Test.HasValue;
                         vl_Chemin = vl_Test.HasValue ? (vl_Test.Value ? 0 : 1) : vl_Item.CheminParDefaut;
                         break;
@@ -75,9 +101,69 @@
 
                 bool vl_Continuer = vl_Item.Type == LogigrammeItem.TypeItem.RACINE || vl_Item.Type == LogigrammeItem.TypeItem.CONDITION ||
                                     (vl_Item.Type == LogigrammeItem.TypeItem.F_CAS_PARTICULIER && vl_Item.ContinuerCasParticulier);
+                vl_Dernier = vl_Item;
                 vl_Item = vl_Continuer ? Suivant(vl_Item, vl_Chemin) : null;
             }
+            if (vl_Dernier != null)
+            {
+                vl_Resultat.IdDernierItem = vl_Dernier.Id;
+                vl_Resultat.Fin = RaisonArret(vl_Dernier, vl_Item);
+            }
+            vl_Resultat.Explication = Expliquer(vl_Resultat);
             return vl_Resultat;
+        }
+
+        /// <summary>Raison de l'arrêt sur le dernier élément ; un suivant non null est un élément déjà parcouru.</summary>
+        private static FinParcours RaisonArret(LogigrammeItem va_I_Dernier, LogigrammeItem va_I_Suivant)
+        {
+            if (va_I_Suivant != null) return FinParcours.BOUCLE;
+            switch (va_I_Dernier.Type)
+            {
+                case LogigrammeItem.TypeItem.F_CONTENEUR:
+                    return va_I_Dernier.IdConteneur != -1 ? FinParcours.CONTENEUR : FinParcours.ITEM_INCOMPLET;
+                case LogigrammeItem.TypeItem.F_LIEN_LOGIGRAMME:
+                    return va_I_Dernier.IdProchainLogigramme != -1 ? FinParcours.LIEN_LOGIGRAMME : FinParcours.ITEM_INCOMPLET;
+                case LogigrammeItem.TypeItem.F_CAS_PARTICULIER:
+                    return va_I_Dernier.ContinuerCasParticulier ? FinParcours.SANS_SUITE : FinParcours.CAS_PARTICULIER;
+                default:
+                    return FinParcours.SANS_SUITE;
+            }
+        }
+
+        /// <summary>Texte expliquant un arrêt dû au logigramme, avec les chemins par défaut suivis ; vide pour un arrêt normal.</summary>
+        private string Expliquer(ProcessResult va_I_Resultat)
+        {
+            int vl_Id = va_I_Resultat.IdDernierItem;
+            string vl_Explication;
+            switch (va_I_Resultat.Fin)
+            {
+                case FinParcours.SANS_RACINE:
+                    return "Le logigramme n'a pas de point d'entrée";
+                case FinParcours.SANS_SUITE:
+                    vl_Explication = "Aucun élément ne suit " + Nommer(vl_Id) + (vc_Items[vl_Id].Type == LogigrammeItem.TypeItem.CONDITION
+                                     ? " sur le chemin " + va_I_Resultat.ListeLogigrammeItemTraites[vl_Id].Item1 : string.Empty);
+                    break;
+                case FinParcours.BOUCLE:
+                    vl_Explication = "Le parcours revient sur un élément déjà traité après " + Nommer(vl_Id);
+                    break;
+                case FinParcours.ITEM_INCOMPLET:
+                    vl_Explication = "Aucune cible n'est renseignée pour " + Nommer(vl_Id);
+                    break;
+                default:
+                    return string.Empty;
+            }
+            foreach (KeyValuePair<int, List<string>> vl_Manque in va_I_Resultat.DonneesManquantes)
+            {
+                vl_Explication += "\nChemin par défaut suivi pour " + Nommer(vl_Manque.Key) +
+                                  (vl_Manque.Value.Count > 0 ? ", données manquantes : " + string.Join(", ", vl_Manque.Value) : ", condition non renseignée");
+            }
+            return vl_Explication;
+        }
+
+        private string Nommer(int va_I_IdItem)
+        {
+            string vl_Description = vc_Items[va_I_IdItem].Description;
+            return string.IsNullOrWhiteSpace(vl_Description) ? "élément " + va_I_IdItem : "« " + vl_Description + " »";
         }
 
         /// <summary>Élément au bout de la connexion partant de l'élément : celle du chemin donné pour une condition, la première sinon.</summary>
@@ -88,12 +174,12 @@
             return vl_Connection != null && vc_Items.TryGetValue((int)vl_Connection["id_item_destination"], out LogigrammeItem vl_Suivant) ? vl_Suivant : null;
         }
 
-        /// <summary>Vrai ou faux selon la condition, null quand elle ne peut pas être décidée sur la ligne (donnée manquante).</summary>
-        private bool? EvaluerCondition(LogigrammeItem va_I_Item, DataRow va_I_Row)
+        /// <summary>Vrai ou faux selon la condition, null quand elle ne peut pas être décidée sur la ligne (donnée manquante). Les colonnes lues sans valeur sont ajoutées à la liste.</summary>
+        private bool? EvaluerCondition(LogigrammeItem va_I_Item, DataRow va_I_Row, List<string> va_O_Manquants)
         {
             if (va_I_Item.IdConditionPredefinie != -1)
             {
-                return EvaluerConditionPredefinie((LogigrammeItem.ConditionPredefinie)va_I_Item.IdConditionPredefinie, va_I_Row);
+                return EvaluerConditionPredefinie((LogigrammeItem.ConditionPredefinie)va_I_Item.IdConditionPredefinie, va_I_Row, va_O_Manquants);
             }
             if (!vc_Conditions.TryGetValue(va_I_Item.Id, out CriteriaOperator vl_Critere))
             {
@@ -104,7 +190,11 @@
             bool vl_Resultat = vl_Critere.Fit(nom =>
             {
                 object vl_Valeur = LireValeur(va_I_Row, nom);
-                if (vl_Valeur == null || vl_Valeur is DBNull) vl_Manquant = true;
+                if (vl_Valeur == null || vl_Valeur is DBNull)
+                {
+                    vl_Manquant = true;
+                    if (!va_O_Manquants.Contains(nom)) va_O_Manquants.Add(nom);
+                }
                 return vl_Valeur;
             });
             // Missing data leaves a condition undecided unless it holds anyway (e.g. the other side of an Or).
@@ -119,11 +209,12 @@
             return vl_Champ != null && va_I_Row.Table.Columns.Contains(vl_Champ) ? va_I_Row[vl_Champ] : null;
         }
 
-        private bool? EvaluerConditionPredefinie(LogigrammeItem.ConditionPredefinie va_I_Condition, DataRow va_I_Row)
+        private bool? EvaluerConditionPredefinie(LogigrammeItem.ConditionPredefinie va_I_Condition, DataRow va_I_Row, List<string> va_O_Manquants)
         {
             object vl_Spectre = LireValeur(va_I_Row, DIMCol.CYRETOR_id_spectre);
             if (!(vl_Spectre is int vl_IdSpectre))
             {
+                va_O_Manquants.Add(DIMCol.CYRETOR_id_spectre);
                 return null;
             }
             object vl_Ratio = LireValeur(va_I_Row, "AUTRE_RATIO_SPECTRE") ?? LireValeur(va_I_Row, "autre_ratio_spectre");
